Dragging the crane part past the end of its travel feels wrong. When a move would leave the allowed range, the part jumps back to where it was instead of stopping at the limit, and once the pointer returns the part no longer sits under the point where it was grabbed. This happens both sideways and vertically. The part should stop exactly on its limit and follow again only when the pointer is back at the grab point. Pointer travel made while input is ignored, or in the other drag mode, must never be applied later. Keep the existing limits and hint steps.

Both drag handlers work by difference. They turn the pointer into a world point, subtract the point remembered from the previous call, add that difference to the part, and then remember the new point. That is a sound way to keep the grab point, but only as long as every difference is really applied to the part.

At the limits it is not. Drag saves the x from before the move in tempX, moves the part, and if x ends above 4 or below -2 it puts tempX back. By then oldPosition has already advanced to the new pointer point. The whole step is thrown away, yet the handler carries on as if it had been applied. DragKuka has the same shape, with tempY and the range from -0.6 to 1.85 plus the offset field.

Take a part at x 3.9 with the remembered pointer x at 10. The pointer moves to 10.5, the part would reach 4.4, and x goes back to 3.9 while the remembered point becomes 10.5. The part never touches its limit of 4. If the pointer then returns to 10, the difference is -0.5 and the part lands on 3.4. The pointer is where it began, but the part is half a unit away, and every further trip past the limit adds more drift.

The vertical case behaves alike. With the offset at 0.6 the top limit is 2.45. A part at y 2.3 that gets a step of +0.5 goes back to 2.3, and the return step of -0.5 then takes it to 1.8.

There is a second way to lose the grab. Press records a point only when input is accepted and canMove is true, and Drag simply returns when it is not allowed to act. An older point therefore survives a blocked period or a change of mode. If a Drag is accepted later without a fresh Press in between, it applies all the distance since that old point in one jump. The zero test does not help, because it only recognises a point that was never set, and a genuine pointer point at the origin would look the same.

The smallest repair would be to put the limit itself back instead of tempX. That makes the part reach 4, but the remembered point still advances by the full step, so the return from 10.5 to 10 gives 3.5 rather than 3.9. The remembered point has to account for the distance the part could not travel.

Another option is to store the distance between part and pointer at the press and compute the position from the pointer every time. That also removes the drift, but it overrides anything else that moves the part between two drags, since the next drag would pull it back. The present handlers start from the part's current position, and I want to keep that property. One caller I know of puts this component on a crane and a hook, calls DestroyAnimator and then CheckWhereItComesFrom, and code of that sort probably also positions parts directly.

So I keep the differences and change what is remembered. A small function, Follow, computes the wanted coordinate, clamps it, and sets the remembered pointer coordinate to the current pointer minus the overshoot. For the first example the wanted value is 4.4, the part stops on 4, and the remembered value is 10.1. A move back to 10.3 still asks for 4.2, so the part stays on 4. At 10 it asks for 3.9, which is exactly where the part was when the pointer was there before. In the vertical example the part stops on 2.45 and returns to 2.3.

Both axes use the same function, so each handler only writes its own coordinate. That suits the pinned screen values of 2.8 and 0.2734375, whose purpose is already to let one pointer axis count. The conversion from screen to world moves into one helper with the same depth formula. The remembered values become single floats, each with a flag saying whether a grab is open, which replaces the comparison with Vector3.zero. A Drag that arrives with no open grab still calls Press first, so its first step is still zero.

For stale grabs I drop the grab at the moment it stops being valid. The shared check for block and Level.doorOpened releases it whenever an event is ignored, and every change of canMove goes through a method that releases it if the mode really changes. That covers DestroyAnimator, the two hint steps in the drag handlers, and the child component updated in CheckHintsDone. Calling DestroyAnimator on a part that is already in sideways mode leaves an open grab alone.

The sideways hint needs care, because its test currently runs before the range check. With the clamp first, the outcome is the same: a step from the left that overshoots to 4.4 becomes 4, which is still at least 1, and one from the right that overshoots below -2 becomes -2, which is still at most 1.15. The two branches differ only in their test and log text, so I fold them into one body that keeps both texts, the snap to 1.12 and the order of the calls. That way the mode change is written once.

The vertical hint does change in one case, and for the better. Today a fast lift from 0.9 to a wanted 3 is reverted to 0.9, so the test for y above 1 fails and step 6 stays open although the player clearly lifted the part. With the clamp the part rests on 2.45 and the step completes. Ordinary lifts inside the range are judged as before.

A part that already sits outside its range is still brought in by the first accepted drag. At x 4.5 with no pointer movement it goes to 4, as it does now. The overshoot of 0.5 is then remembered, so the pointer has to move back that far before the part follows, which matches the place where it was grabbed. I accept this because it is the same rule as at any other limit.

Tests should pin the round trip on both axes: go past a limit, check that the part rests on it, come partly back and see no movement, then return fully and find the starting coordinate within a small float tolerance. They should also cover a drag resumed after Level.doorOpened was set, a mode change with a grab open, the hint from both sides, and the fast lift that finishes step 6. Since the handlers read Input.mousePosition directly, such tests probably need a simulated pointer or a check by hand in the editor.

@@ -6,27 +6,40 @@
  * Start and once Level.doorOpened is set. CheckHintsDone replays hint progress when a hint
  * resumes, and CheckWhereItComesFrom must run before a hinted drag so the side test in Drag is
  * right.
+ *
+ * A drag keeps the point where the part was grabbed. At a travel limit the part stops on the
+ * limit, and it follows again only when the pointer is back at the grab point. Pointer travel
+ * made while input is ignored, or in the other mode, is never applied later.
  */
 using UnityEngine;
 
 public class DizalicaNew : MonoBehaviour
 {
-    /// <summary>
-    /// Last pointer world point for sideways drags. Vector3.zero means no press was seen yet, and
-    /// Drag then calls Press to set it.
-    /// </summary>
-    private Vector3 oldPosition;
-    /// <summary>
-    /// Same role as oldPosition for vertical drags, with the same zero check in DragKuka.
-    /// </summary>
-    private Vector3 oldPosKuka;
+    // Travel limits of the part in world units. The offset field is added to maxY.
+    private const float minX = -2f;
+    private const float maxX = 4f;
+    private const float minY = -0.6f;
+    private const float maxY = 1.85f;
+
+    /// <summary>
+    /// Pointer world x that belongs to the part's present x. Past a limit it stays behind the
+    /// pointer by the overshoot. It only counts while grabbedX is true.
+    /// </summary>
+    private float grabX;
+    private bool grabbedX;
+    /// <summary>
+    /// Same role as grabX for vertical drags. It only counts while grabbedY is true.
+    /// </summary>
+    private float grabY;
+    private bool grabbedY;
 
     public PaletaMove paleta;
     public GameObject pointerDrag;
 
     /// <summary>
     /// True selects sideways dragging and false selects vertical dragging. It stays false until
-    /// DestroyAnimator or a finished hint step sets it.
+    /// DestroyAnimator or a finished hint step sets it. Change it through SetSideways, which also
+    /// drops a grab that belongs to the other mode.
     /// </summary>
     private bool canMove;
 
@@ -64,20 +77,70 @@
         block = false;
     }
 
+    /// <summary>
+    /// True while the handlers must not react. An open grab is dropped then, so the distance the
+    /// pointer covers in the meantime is not applied afterwards.
+    /// </summary>
+    private bool InputIgnored()
+    {
+        if (block || Level.doorOpened)
+        {
+            ReleaseGrab();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ReleaseGrab()
+    {
+        grabbedX = false;
+        grabbedY = false;
+    }
+
+    private void SetSideways(bool sideways)
+    {
+        if (canMove != sideways)
+        {
+            ReleaseGrab();
+        }
+
+        canMove = sideways;
+    }
+
+    private Vector3 PointerOnPart(float screenX, float screenY)
+    {
+        // z is the part's depth from the camera, so ScreenToWorldPoint lands on the part's plane.
+        Vector3 mousePos = new Vector3(screenX, screenY, transform.position.z - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    /// <summary>
+    /// Returns the new coordinate of the part on one axis, kept within min and max. The overshoot
+    /// is held back in grab: at 3.9 with max 4, a step of +0.5 gives 4 and leaves 0.4 that the
+    /// pointer must take back before the part moves again.
+    /// </summary>
+    private static float Follow(float current, float pointer, ref float grab, float min, float max)
+    {
+        float wanted = current + (pointer - grab);
+        float allowed = Mathf.Clamp(wanted, min, max);
+        grab = pointer - (wanted - allowed);
+        return allowed;
+    }
+
     // Begin dizalica
     public void Press()
     {
-        if (block || Level.doorOpened)
+        if (InputIgnored())
         {
             return;
         }
 
         if (canMove)
         {
-            // Screen y is pinned at 2.8 px, so only the pointer's x moves the point. z is the
-            // part's depth from the camera, so ScreenToWorldPoint lands on the part's plane.
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, 2.8f, transform.position.z - Camera.main.transform.position.z);
-            oldPosition = Camera.main.ScreenToWorldPoint(mousePos);
+            // Screen y is pinned at 2.8 px, so only the pointer's x moves the point.
+            grabX = PointerOnPart(Input.mousePosition.x, 2.8f).x;
+            grabbedX = true;
         }
     }
 
@@ -88,71 +151,42 @@
 
     public void Drag()
     {
-        if (block || Level.doorOpened)
+        if (InputIgnored())
         {
             return;
         }
 
         if (canMove)
         {
-            if (oldPosition == Vector3.zero)
+            if (!grabbedX)
             {
                 Press();
             }
 
-            // Taken before the move. If the move leaves -2..4, the part goes back to this pre-move
-            // x instead of stopping at the edge. At x 3.9 a step of +0.5 reaches 4.4, so x returns
-            // to 3.9.
-            float tempX = Mathf.Clamp(transform.position.x, -2f, 4f);
-
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, 2.8f, transform.position.z - Camera.main.transform.position.z);
-            Vector3 temp = Camera.main.ScreenToWorldPoint(mousePos);
-            // This local offset hides the field of the same name. Only the pointer delta is added,
-            // so the grab point on the part is kept.
-            Vector3 offset = temp - oldPosition;
-            offset.z = 0;
-            transform.position += offset;
-            oldPosition = temp;
+            Vector3 position = transform.position;
+            position.x = Follow(position.x, PointerOnPart(Input.mousePosition.x, 2.8f).x, ref grabX, minX, maxX);
+            transform.position = position;
 
             // Coming from the left, reaching x >= 1 counts; coming from the right, reaching x <=
             // 1.15 counts. Either way x snaps to 1.12, step 4 is marked and sideways moving stops.
-            if (HintWithAssets.instance.playHint && transform.position.x >= 1f && comefromLeft && !once)
-            {
-                Debug.Log("# # # SET STEP DONE FROM LEFT! # # #");
+            bool reached = comefromLeft ? position.x >= 1f : position.x <= 1.15f;
+            if (HintWithAssets.instance.playHint && reached && !once)
+            {
+                Debug.Log(comefromLeft ? "# # # SET STEP DONE FROM LEFT! # # #" : "# # # SET STEP DONE FROM RIGHT! # # #");
                 HintWithAssets.instance.SetStepDone(Hint.STEP_IDS.STEP_4);
                 pointerDrag.SetActive(false);
-                Vector3 temppVector = transform.position;
-                temppVector.x = 1.12f;
-                transform.position = temppVector;
-                canMove = false;
+                position.x = 1.12f;
+                transform.position = position;
+                SetSideways(false);
                 once = true;
             }
-            else if (HintWithAssets.instance.playHint && !comefromLeft && transform.position.x <= 1.15f && !once)
-            {
-                Debug.Log("# # # SET STEP DONE FROM RIGHT! # # #");
-                HintWithAssets.instance.SetStepDone(Hint.STEP_IDS.STEP_4);
-                pointerDrag.SetActive(false);
-                Vector3 temppVector = transform.position;
-                temppVector.x = 1.12f;
-                transform.position = temppVector;
-                canMove = false;
-                once = true;
-            }
-
-
-            if (transform.position.x > 4f || transform.position.x < -2f)
-            {
-                Vector3 temptVector = transform.position;
-                temptVector.x = tempX;
-                transform.position = temptVector;
-            }
         }
     }
     // End dizalica
 
     public void PressKuka()
     {
-        if (block || Level.doorOpened)
+        if (InputIgnored())
         {
             return;
         }
@@ -160,41 +194,29 @@
         if (!canMove)
         {
             // Screen x is pinned at 0.2734375 px, so only the pointer's y moves the point.
-            Vector3 mousePos = new Vector3(0.2734375f, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-            oldPosKuka = Camera.main.ScreenToWorldPoint(mousePos);
+            grabY = PointerOnPart(0.2734375f, Input.mousePosition.y).y;
+            grabbedY = true;
         }
     }
     public void DragKuka()
     {
-        if (block || Level.doorOpened)
+        if (InputIgnored())
         {
             return;
         }
 
         if (!canMove)
         {
-            if (oldPosKuka == Vector3.zero)
+            if (!grabbedY)
             {
                 PressKuka();
             }
 
             // The upper limit uses the field offset, which is 0.6 after Responsive, so y stays in
-            // -0.6..2.45. As in Drag, a move out of range reverts to the pre-move y.
-            float tempY = Mathf.Clamp(transform.position.y, -0.6f, 1.85f + this.offset);
-
-            Vector3 mousePos = new Vector3(0.2734375f, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-            Vector3 temp = Camera.main.ScreenToWorldPoint(mousePos);
-            Vector3 offset = temp - oldPosKuka;
-            offset.z = 0;
-            transform.position += offset;
-            oldPosKuka = temp;
-
-            if (transform.position.y > 1.85f + this.offset || transform.position.y < -0.6f)
-            {
-                Vector3 temptVector = transform.position;
-                temptVector.y = tempY;
-                transform.position = temptVector;
-            }
+            // -0.6..2.45. As in Drag, a move out of range stops on the limit.
+            Vector3 position = transform.position;
+            position.y = Follow(position.y, PointerOnPart(0.2734375f, Input.mousePosition.y).y, ref grabY, minY, maxY + offset);
+            transform.position = position;
 
             // Lifting above y 1 during the hint finishes step 6 and switches this part to sideways
             // moving.
@@ -203,7 +225,7 @@
                 HintWithAssets.instance.SetStepDone(Hint.STEP_IDS.STEP_6);
                 pointerDrag.SetActive(false);
                 kukaHint = false;
-                canMove = true;
+                SetSideways(true);
             }
         }
     }
@@ -219,7 +241,7 @@
     public void DestroyAnimator()
     {
         Destroy(GetComponent<Animator>());
-        canMove = true;
+        SetSideways(true);
     }
 
     public void CheckHintsDone()
@@ -253,7 +275,7 @@
                 HintWithAssets.instance.SetStepDone(Hint.STEP_IDS.STEP_6);
                 pointerDrag.SetActive(false);
                 kukaHint = false;
-                transform.GetChild(0).GetComponent<DizalicaNew>().canMove = true;
+                transform.GetChild(0).GetComponent<DizalicaNew>().SetSideways(true);
             }
 
             paleta.SetHintDone();
